The texts cover creating a backup but say nothing about putting it back. Unpatching has no progress lines for restoring the backup, and no error for a backup that is missing or fails to restore. Users then only get the generic patching error. Please add these Turkish texts.

Localization holds every user-facing and log text as a const string, grouped by prefix. The progress texts mostly come in begin/complete pairs, for example TR_INFO_CreatingBackup and TR_INFO_CreatingBackupComplete. The unpatching flow only has TR_INFO_UnpatchingProcessBegins and TR_INFO_UnpatchingProcessSuccess. Nothing covers the step that restores the backup. The error group also has nothing for a missing or unusable backup. If that happens, the program can probably only throw something generic or fall back to TR_ERR_OccurredErrorPatching. That text speaks of patching, not unpatching, and promises that the changes were rolled back, which makes little sense when the backup itself is what is missing.

I considered reusing TR_WARN_XFileIsMissing for the missing backup. It is a warning, though, and the warnings in this class report that an operation was cancelled on purpose. A missing backup is a failure that stops the unpatch, so it belongs with the errors. It should name the file. I follow the TR_ERR_XIsNotGameFolder pattern: escaped quotes around a single {0}, so a path with spaces stays readable. I also add a plain error with no slot for a restore that starts but fails. The progress texts become a RestoringBackup / RestoringBackupComplete pair placed next to the CreatingBackup pair, so the two read as counterparts.

Nothing existing changes. Every current constant keeps its name and value, so the lines that log TR_INFO_CreatingBackup or throw with TR_ERR_DrmNumOfEntriesIsLessThanZero compile and behave as before. The new entries are const, so they are inlined into callers. The unpatch code, probably in Program.cs, still has to be wired to use them through LogConsoleAndFile and string.Format. Until then they do nothing. The file-header remark that {0} entries need one argument applies to the new error. Formatting it without an argument throws FormatException, and the doc comment says so.

For example, string.Format(TR_ERR_BackupFileXWasNotFound, "C:\Oyunlar\TRU\yedek") gives "\"C:\Oyunlar\TRU\yedek\" yedek dosyası bulunamadı, yama kaldırılamıyor." Today no such text exists, and the caller has only the unrelated patching error. TR_INFO_RestoringBackup is used as it stands: "Yedek geri yükleniyor...". A test should check that each new format string takes exactly one argument where it has {0}, and that the others contain no braces.

@@ -30,6 +30,12 @@
         public const string TR_ERR_BinaryReaderCannotBeNull = "BinaryReader boş olamaz.";
         public const string TR_ERR_DrmNumOfEntriesIsLessThanZero = "DRM dosyasındaki bölüm sayısı sıfırdan küçük.";
         /// <summary>
+        /// Unpatching errors about the backup. {0} is the expected backup path, quoted like the
+        /// folder in TR_ERR_XIsNotGameFolder; formatting it without an argument throws FormatException.
+        /// </summary>
+        public const string TR_ERR_BackupFileXWasNotFound = "\"{0}\" yedek dosyası bulunamadı, yama kaldırılamıyor.";
+        public const string TR_ERR_OccurredErrorRestoringBackup = "Yedek geri yüklenirken bir hata oluştu.";
+        /// <summary>
         /// Plain placeholder text with no format slot, for a value that could not be determined.
         /// </summary>
         public const string TR_ERR_UnknownValue = "<Bilinmiyor>";
@@ -54,6 +60,12 @@
         public const string TR_INFO_LoadingMainArchiveComplete = "Ana arşiv yüklendi.";
         public const string TR_INFO_CreatingBackup = "Yedek oluşturuluyor...";
         public const string TR_INFO_CreatingBackupComplete = "Yedek oluşturuldu.";
+        /// <summary>
+        /// Counterpart of the backup pair above, for the unpatching step that puts the backup
+        /// back in place.
+        /// </summary>
+        public const string TR_INFO_RestoringBackup = "Yedek geri yükleniyor...";
+        public const string TR_INFO_RestoringBackupComplete = "Yedek geri yüklendi.";
         public const string TR_INFO_CreatingNewPart = "Yeni arşiv parçası oluşturuluyor...";
         public const string TR_INFO_CreatingNewPartComplete = "Yeni arşiv parçası oluşturuldu.";
         public const string TR_INFO_ImportingXFile = "Dosya aktarılıyor...";
